Finish on the quest details panel does not hold on to the quest it was pressed for. While the reward icons animate, the button stays usable, so a second press schedules another collection. If the player switches to a different quest before the animation ends, the reward is collected for that quest, or the call fails if no quest is displayed.

Each press should claim the reward of the quest displayed at that moment, exactly once, whatever the panel shows later. Finish should stay hidden for a quest while its claim runs. A press that cannot claim anything should do nothing and play no sound.

Pressing Finish calls PlayRewardClaimAnimation and then plays the solved sound. The animation method walks the reward icons, and on the first one it schedules OnRewardClaimAnimFinished after the length of the "QuestMenu_Disappear" clip. When that callback runs, it calls CollectReward on m_Quest. Nothing between the press and the callback records which quest was pressed, and nothing records that a claim is already under way.

That gives two separate faults with one root. The first is identity: m_Quest is the quest on display when the delay ends, not the one the player finished. The quest menu calls ChangeDisplayedQuest with the quest of another quest button when it differs from DisplayedQuest, so switching inside the delay is ordinary use. The second is repetition: UpdateQuestState decides the button's visibility from IsNew and IsRewardCollectable alone, and the reward probably remains collectable until CollectReward runs, so Finish stays there to be pressed again.

Take a clip of 0.5 seconds and a collectable quest A. With the present lines, a press at 0 and another at 0.3 schedule two callbacks, so CollectReward runs at 0.5 and again at 0.8, and the sound plays twice. Whether the second call pays out twice depends on CQuest, which I still have to check, but the panel should not rely on that. With the new lines the press at 0 starts a claim, the press at 0.3 finds that claim running and does nothing, and there is a single collection at 0.5.

Now take the same press on A, followed by a switch to B at 0.2. The present callback at 0.5 reads m_Quest, finds B and calls CollectReward on B, whether or not B is ready to be finished, while A gets nothing. If the display has been set to null instead, the call goes through a null reference and fails. Under the new lines the callback carries A, so A is collected at 0.5 in both cases.

The fix is to fix the quest at the moment of the press. TryStartRewardClaim copies m_Quest into a local and hands it to the delayed callback through a lambda, and OnRewardClaimAnimFinished takes the quest as a parameter. CTweenUtils.CallDelayed accepts a parameterless void method today, so a lambda of the same shape should fit the same argument. This removes the dependence on m_Quest rather than trying to detect that it has changed.

For repetition I keep a list of quests whose claims are running, not a single flag. A flag would block B's Finish while A's animation is still pending, although B has nothing to do with A. It would also need a rule for when a switch resets it, and resetting it would let the player return to A and claim again. A list of quests answers the only question that matters, which is whether this particular quest is already being claimed.

I also consider collecting A immediately when the display changes. That would shorten the window, but it would put a collection in the middle of a display change, and collecting probably causes the menu to react. Letting the scheduled callback finish its own quest leaves the timing of a claim as it is now and keeps the two operations apart.

Visibility and acceptance should follow one rule, otherwise they drift. CanClaimReward says a quest can be claimed when it exists, is not new, has a collectable reward and has no claim running. UpdateFinishButton uses it to show or hide the button, and TryStartRewardClaim uses it to accept or refuse the press. For a quest with no claim running, the visible result equals that of the nested conditions in UpdateQuestState. The difference on a press is that a button left visible since the last refresh no longer triggers a collection for a quest that has stopped being collectable.

The button has to change at the right moments and not only on the refresh that runs about once a second. Hiding it as soon as the claim is registered closes the gap in which a quick second press lands. Evaluating it again after the collection covers the case with no reward icons, where the reward is collected straight away and the button would otherwise linger until the next refresh. Even if a press slips through, the shared rule still refuses it.

The order inside TryStartRewardClaim matters. The icons are animated first, and the quest enters the list only once a duration is known. If the clip is missing, reading its length throws as it does now, and the quest is not left marked as being claimed. Registration then comes before CallDelayed, so even a callback that ran at once would find its entry and remove it. PlayRewardClaimAnimation still takes the delay from the first icon alone and plays all icons together; it now reports that duration instead of scheduling anything itself.

In the callback I take the quest off the list before calling CollectReward. If collection throws, Finish can come back for that quest instead of staying hidden for as long as the panel lives. The callback also checks IsRewardCollectable first. The menu constructs its own details component, so a reopened menu probably has a fresh one with an empty list while an older claim is still pending. Whichever claim ends first collects, and the later one finds nothing left, provided CollectReward clears that property promptly, which is worth confirming in CQuest.

A claim can also end after the panel has been torn down. Today the callback touches no widget, so refreshing the button there introduces a new way to fail. UpdateFinishButton therefore leaves early when m_btnFinish is null, and Unity's comparison treats a destroyed button as null as well. The collection happens before that refresh, so the reward does not depend on the widget still being there.

The sound moves under the result of the press: it plays after a claim has been started, in the same order as now, and a refused press is silent. The public surface does not change, so the menu's calls to ChangeDisplayedQuest and its reads of DisplayedQuest need no adjustment. The description at the top of the class says that Finish collects the reward when the animation ends, and it should now say whose reward that is and when the button is hidden.

Tests should pin down one CollectReward on A for two presses within the delay, and one on A with none on B when the display moves to B or to null before the delay ends. They should also cover A and B finished in overlapping delays, each collected once, and a return to A during its claim with Finish still hidden. A quest without reward icons should collect immediately and ignore a following press once its reward is no longer collectable. A last case ends a claim after the button is destroyed and expects the reward to arrive without an exception.

@@ -4,7 +4,9 @@
  * must run first, because it looks up every widget the other methods use. ChangeDisplayedQuest
  * shows the task container that matches the quest's state count, builds one CQuestLogicTask per
  * state, fills the reward list and accepts new quests. OnUpdate then refreshes task progress about
- * once a second. Finish plays the reward icons' animation and collects the reward when it ends.
+ * once a second. Finish starts a claim for the quest on display: it plays the reward icons'
+ * animation and collects that quest's reward when the animation ends, even if another quest is on
+ * display by then. Finish stays hidden for a quest while its claim runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	
 	Image m_questGiverImage;
 	Button m_btnFinish;
+
+	/// <summary>
+	/// Quests whose Finish was pressed and whose reward animation is still running. It is a list
+	/// because the player can switch quests and finish a second one before the first claim ends.
+	/// </summary>
+	List<CQuest> m_PendingClaims = new List<CQuest>();
 
 	/// <summary>
 	/// Pairs each reward row's resource type and amount with the icon that shows it.
@@ -223,20 +231,7 @@
 			}
 		}
 		
-		// Finish is visible only for a quest that is not new and whose reward is collectable.
-		if(m_Quest.IsNew == true)
-		{
-			m_btnFinish.gameObject.SetActive(false);
-		}
-		else
-		{
-			if(m_Quest.IsRewardCollectable)
-			{
-				m_btnFinish.gameObject.SetActive(true);
-			}else{
-				m_btnFinish.gameObject.SetActive(false);
-			}
-		}
+		UpdateFinishButton();
 
 		// The finished description is used only when the reward is collectable and the quest has
 		// one.
@@ -255,6 +250,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows Finish only while the displayed quest can be claimed. Does nothing when the button no
+	/// longer exists, because a claim can end after the panel is gone.
+	/// </summary>
+	void UpdateFinishButton()
+	{
+		if(m_btnFinish == null)
+		{
+			return;
+		}
+
+		m_btnFinish.gameObject.SetActive(CanClaimReward(m_Quest));
+	}
+
+	/// <summary>
+	/// The one rule for both showing Finish and accepting a press on it: the quest is not new, its
+	/// reward is collectable and no claim for it is running.
+	/// </summary>
+	bool CanClaimReward(CQuest _quest)
+	{
+		if(_quest == null || _quest.IsNew == true)
+		{
+			return false;
+		}
+
+		return _quest.IsRewardCollectable && !m_PendingClaims.Contains(_quest);
+	}
+
 	public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier)
 	{
 		base.OnUGuiButtonReleased(_Button, _EventIdentifier);
@@ -262,8 +285,11 @@
 		// Button identifiers Task_01 to Task_04 map to task indices 0 to 3.
 		if(_EventIdentifier == "btn_Finish")
 		{
-			PlayRewardClaimAnimation();
-			CAudioManager.Instance.Play("sfx_hud_quest_solved", PlayType.SFX);
+			// A press that starts no claim stays silent.
+			if(TryStartRewardClaim())
+			{
+				CAudioManager.Instance.Play("sfx_hud_quest_solved", PlayType.SFX);
+			}
 		} else if(_EventIdentifier == "Task_01")
         {
             DisplayQuestTaskHint(0);
@@ -313,8 +339,40 @@
         }
     }
 
-	void PlayRewardClaimAnimation()
-	{
+	/// <summary>
+	/// Starts the reward claim for the displayed quest. Returns false and does nothing when that
+	/// quest cannot be claimed or its claim is already running. The quest is fixed at this point,
+	/// so its reward is collected whatever the panel shows when the animation ends.
+	/// </summary>
+	bool TryStartRewardClaim()
+	{
+		var quest = m_Quest;
+		if(!CanClaimReward(quest))
+		{
+			return false;
+		}
+
+		float duration;
+		if(!PlayRewardClaimAnimation(out duration))
+		{
+			// With no reward icons, the reward is collected at once.
+			OnRewardClaimAnimFinished(quest);
+			return true;
+		}
+
+		m_PendingClaims.Add(quest);
+		UpdateFinishButton();
+		CTweenUtils.CallDelayed(() => OnRewardClaimAnimFinished(quest), duration);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays every reward icon's default animation. Returns false when there are no icons;
+	/// otherwise _duration is the time to wait before the reward is collected.
+	/// </summary>
+	bool PlayRewardClaimAnimation(out float _duration)
+	{
+		_duration = 0f;
 		bool first=false;
 		foreach(var icon in m_guiRewardList.ResourceListIcons)
 		{
@@ -326,22 +384,32 @@
 			{
 				var clip = anim.GetClip("QuestMenu_Disappear");
 
-				CTweenUtils.CallDelayed(OnRewardClaimAnimFinished, clip.length);
+				_duration = clip.length;
 				first = true;
 			}
 			anim.Play();
 		}
 		
-		// With no reward icons, the reward is collected at once.
-		if(first == false)
-		{
-			OnRewardClaimAnimFinished();
-		}
-	}
-
-	void OnRewardClaimAnimFinished()
-	{
-		m_Quest.CollectReward();
+		return first;
+	}
+
+	/// <summary>
+	/// Ends the claim for the given quest, which need not be the displayed one any more.
+	/// </summary>
+	void OnRewardClaimAnimFinished(CQuest _quest)
+	{
+		// The claim is released before collecting, so an exception from CollectReward cannot keep
+		// Finish hidden for this quest.
+		m_PendingClaims.Remove(_quest);
+
+		// Another panel may have collected the reward while this animation was playing.
+		if(_quest.IsRewardCollectable)
+		{
+			_quest.CollectReward();
+		}
+
+		// Without this, Finish could show an outdated state until the next timed refresh.
+		UpdateFinishButton();
 		
 	}
 
